When the editing graph is built, a step can fail (reconnection level, custom resizer, timeline binding, fetching the filter graph) and the build just writes a log entry and carries on. The application has no way to find out from the component. A custom resizer can be silently left out of the output, or playback can fail later with no stated cause. After a build, applications should be able to read which checked steps failed and the error code of the first failure. The information should stay readable after playback stops. Logging and build order should not change.

BuildGraph configures a render engine through a run of calls that return an HRESULT. Each result I am looking at is handled in the same way: compare hr with zero, write to the log, go on. That suits a build that tolerates partial failure, but the method returns void and hr is overwritten by the next call. Once BuildGraph returns, the only trace of a failed step is text in a log.

That is a poor position for an application using the component. The clearest case is the resizer. If the engine does not support IRenderEngine2, the custom resizer is skipped and the build continues as if nothing had happened. The user asked for one scaling filter and gets another, and the host program cannot warn about it. Reading log text to find out is brittle, because that text is meant for people.

What I want is a small, readable record of the last build: which checked steps failed, plus one error code. A flags enum fits the first part, because the build does not stop at the first problem and several steps can fail in one run. The steps are fixed and few, so a combined value says everything a list would, and an application can test it for the one step it cares about.

For the error code I keep only the first one. These steps depend on each other: if fetching the filter graph fails, the cast to IFilterGraph2 has nothing to work on, and handing the builder to the capture graph builder probably fails as well. The earliest code is closest to the cause, and the later ones are mostly echoes of it. Keeping the last code would be simpler to write, but it would often point at a consequence.

An obvious alternative is to throw, or to return early on a serious failure. I reject that here. Today every one of these branches continues, and some applications probably run happily with a failed reconnection setting or a skipped resizer. Turning those into aborted builds would change results for people who have no complaint. An event is another possibility, but it would fire in the middle of a half-built graph, which invites handlers to touch the engine too early. A pair of read-only properties avoids both problems.

Two of the branches have no HRESULT of their own. One is the missing IRenderEngine2 and the other is the failed cast to IFilterGraph2. In both cases hr still holds the result of an earlier call, possibly zero, so passing it along would be wrong. Both are cases of a COM object lacking an interface, so I use the standard E_NOINTERFACE value, held in a private constant. An application can then tell an engine that cannot take a custom resizer from one that refused a particular CLSID, even though both set the same CustomResizer flag.

Take a build where everything works except that the engine lacks IRenderEngine2. Under the present lines there is one log entry and nothing else to inspect. Under the new lines the same entry is written, Graph_Build_Failed_Steps is CustomResizer, numeric value 2, and Graph_Build_First_Error is 0x80004002, which reads as -2147467262 in a signed int.

Now take a build where SetTimelineObject returns 0x80004005 and GetFilterGraph then fails as well, leaving the builder null. Today each failure is logged and the last hr to be assigned is whatever SetFiltergraph returns. With the change the flags contain Timeline, FilterGraph and FilterGraphInterface, which is 8, 16 and 32, so 56 in total. CaptureGraphBuilder adds 64 if SetFiltergraph rejects the null graph, as I expect it to. The first error stays 0x80004005 throughout, which is the useful answer.

The record has to be cleared at the right moment. I reset both properties at the point where BuildGraph declares hr, before the new engine is created, so a clean second build does not inherit failures from the first. I do not clear anything when the graph stops. An application is quite likely to look at the outcome in its stop handler or afterwards, and wiping the record there would remove it just when someone wants to read it. The property remarks say that the value lasts until the next build.

I keep the failure test exactly as it is, hr != 0. Strictly speaking, a positive HRESULT such as S_FALSE is a success code, and one could argue for hr < 0. But the log already treats any non-zero value as a problem, and a record that disagreed with the log would be confusing. The rule is that whatever is logged as a failure in these checks is also recorded.

There are limits worth stating in the remarks instead of leaving them to be discovered. ConnectRenderEngineFrontEnd is called without using any result, so a failure there has nothing to feed the record. An exception, for example from creating the render engine, leaves BuildGraph directly and is not recorded either. So None means that no checked step failed, and it is not a promise that the graph will play. It is also the value before any build has run.

The recording itself belongs in one small private method, since the first-error rule has to be applied the same way at every failing branch. It stores the code only while no failed step has been recorded, then adds the flag. Doing it in that order matters, because setting the flag first would mean the code is never stored. The existing log calls keep their place, level and text, and each recording call simply follows its log call. The comment about the reconnection setting has to mention the record as well.

The surface for callers grows by one public enum and two properties with private setters. Nothing that exists is renamed, and no default or call order moves. If an outer control wraps this class, it will probably need to forward the properties for its own users. That still has to be checked, and it can follow separately.

A test should pin down a few things. A fully successful build gives None and zero. A missing IRenderEngine2 gives CustomResizer with E_NOINTERFACE. Two failures in one build give both flags and the code of the earlier one. A failing build followed by a clean one returns to None and zero, while stopping in between leaves the values alone. Real render engines are hard to force into failure, so the accumulation rule is the easiest part to cover in isolation, with the interface cases needing a substitute engine.

@@ -5,7 +5,9 @@
  * capture graph builder and to the graph callbacks. OnGraphStop undoes this: it stops the media
  * control if needed, clears transitions, destroys the graph, releases the engine, sets Status to
  * Stopped and raises the stop notifications. OnScreenMessage passes window messages to the video
- * window, and LogError sends error-event messages to Cwrq9A2HZC.Error.
+ * window, and LogError sends error-event messages to Cwrq9A2HZC.Error. BuildGraph also records which
+ * of its checked steps failed and the first error code, in Graph_Build_Failed_Steps and
+ * Graph_Build_First_Error. OnGraphStop leaves that record alone, so it can be read after a stop.
  */
 namespace VisioForge.Controls.VideoEdit
 {
@@ -19,10 +21,99 @@
     using VisioForge.Types;
 
     /// <summary>
+    /// Checked steps of the render graph build. Values are combined when several steps fail.
+    /// </summary>
+    [Flags]
+    public enum VFGraphBuildSteps
+    {
+        /// <summary>
+        /// No step.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Setting the dynamic reconnection level of the render engine.
+        /// </summary>
+        DynamicReconnection = 1,
+
+        /// <summary>
+        /// Applying the custom resizer. The output does not use the requested resizer.
+        /// </summary>
+        CustomResizer = 2,
+
+        /// <summary>
+        /// Scrapping the render engine before the timeline is bound.
+        /// </summary>
+        ScrapEngine = 4,
+
+        /// <summary>
+        /// Binding the timeline to the render engine.
+        /// </summary>
+        Timeline = 8,
+
+        /// <summary>
+        /// Getting the filter graph from the render engine.
+        /// </summary>
+        FilterGraph = 16,
+
+        /// <summary>
+        /// Getting the IFilterGraph2 interface of the filter graph.
+        /// </summary>
+        FilterGraphInterface = 32,
+
+        /// <summary>
+        /// Passing the filter graph to the capture graph builder.
+        /// </summary>
+        CaptureGraphBuilder = 64
+    }
+
+    /// <summary>
     /// Video Edit SDK .Net component for video editing
     /// </summary>
     public sealed partial class VideoEditSlave : IDisposable
     {
+        /// <summary>
+        /// E_NOINTERFACE, recorded when an object lacks an interface that a build step needs.
+        /// </summary>
+        private const int GraphBuildNoInterface = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Gets the steps that failed during the most recent graph build.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after playback stops and is cleared when the next build begins.
+        /// It is None before the first build. Exceptions and problems while connecting the
+        /// front end of the render engine are not recorded here.
+        /// </remarks>
+        public VFGraphBuildSteps Graph_Build_Failed_Steps { get; private set; }
+
+        /// <summary>
+        /// Gets the HRESULT of the first step that failed during the most recent graph build,
+        /// or 0 when no checked step failed.
+        /// </summary>
+        public int Graph_Build_First_Error { get; private set; }
+
+        /// <summary>
+        /// Adds a failed step to the record of the current graph build.
+        /// </summary>
+        /// <param name="step">
+        /// The step that failed.
+        /// </param>
+        /// <param name="errorCode">
+        /// The HRESULT of the failure.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordGraphBuildFailure(VFGraphBuildSteps step, int errorCode)
+        {
+            // Later steps often fail because of an earlier one, so only the first code is kept.
+            if (this.Graph_Build_Failed_Steps == VFGraphBuildSteps.None)
+            {
+                this.Graph_Build_First_Error = errorCode;
+            }
+
+            this.Graph_Build_Failed_Steps |= step;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LogError(object sender, ErrorsEventArgs e)
         {
@@ -129,18 +220,23 @@
                 return;
             }
 
+            // The record describes one build only, so failures of the previous one are dropped.
+            this.Graph_Build_Failed_Steps = VFGraphBuildSteps.None;
+            this.Graph_Build_First_Error = 0;
+
             int hr;
             // Each build creates a new render engine, which OnGraphStop releases.
             this.desRenderEngine = (IRenderEngine)new RenderEngine();
 
             // With Dynamic_Reconnection off, reconnection is set to None; otherwise only sources
-            // reconnect. A failure is logged and the build continues.
+            // reconnect. A failure is logged and recorded, and the build continues.
             if (!this.Dynamic_Reconnection)
             {
                 hr = this.desRenderEngine.SetDynamicReconnectLevel(ConnectFDynamic.None);
                 if (hr != 0)
                 {
                     Cwrq9A2HZC.Info(GetStaticValue1());
+                    this.RecordGraphBuildFailure(VFGraphBuildSteps.DynamicReconnection, hr);
                 }
             }
             else
@@ -149,6 +245,7 @@
                 if (hr != 0)
                 {
                     Cwrq9A2HZC.Error(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.GrhRniNxhA());
+                    this.RecordGraphBuildFailure(VFGraphBuildSteps.DynamicReconnection, hr);
                 }
             }
 
@@ -166,6 +263,9 @@
                 if (renderEngine2 == null)
                 {
                     Cwrq9A2HZC.Info(AkmVLeWZ90mUFU5EBH.NxgUrREAIjIbi6kkmH.z7Ir7asnTR());
+
+                    // hr belongs to an earlier call here, so the missing interface has its own code.
+                    this.RecordGraphBuildFailure(VFGraphBuildSteps.CustomResizer, GraphBuildNoInterface);
                 }
                 else
                 {
@@ -173,6 +273,7 @@
                     if (hr != 0)
                     {
                         Cwrq9A2HZC.Info(GetStaticValue2());
+                        this.RecordGraphBuildFailure(VFGraphBuildSteps.CustomResizer, hr);
                     }
                 }
             }
@@ -182,6 +283,7 @@
             if (hr != 0)
             {
                 Cwrq9A2HZC.Info(GetStaticValue3());
+                this.RecordGraphBuildFailure(VFGraphBuildSteps.ScrapEngine, hr);
             }
 
             // Relies on desTimeline already holding the timeline to render.
@@ -189,6 +291,7 @@
             if (hr != 0)
             {
                 Cwrq9A2HZC.Error(GetStaticValue4());
+                this.RecordGraphBuildFailure(VFGraphBuildSteps.Timeline, hr);
             }
 
             ConnectRenderEngineFrontEnd(this.desRenderEngine);
@@ -199,12 +302,14 @@
             if (hr != 0)
             {
                 Cwrq9A2HZC.Info(GetStaticValue5());
+                this.RecordGraphBuildFailure(VFGraphBuildSteps.FilterGraph, hr);
             }
 
             this.engineFilterGraph = this.engineGraphBuilder as IFilterGraph2;
             if (this.engineFilterGraph == null)
             {
                 Cwrq9A2HZC.Error(GetStaticValue6());
+                this.RecordGraphBuildFailure(VFGraphBuildSteps.FilterGraphInterface, GraphBuildNoInterface);
             }
 
             // Points the capture graph builder at the engine's own graph, so later building
@@ -213,6 +318,7 @@
             if (hr != 0)
             {
                 Cwrq9A2HZC.Error(GetStaticValue7());
+                this.RecordGraphBuildFailure(VFGraphBuildSteps.CaptureGraphBuilder, hr);
             }
 
             // set up the graph callback
